The two public methods that write a virtual center's status text, one keyed by computer name and one by id, each carry their own copy of the same length limit, parameter list and result check. A change to one can easily miss the other, so the same message could be stored differently. Keep these rules in one place, with callers seeing identical behaviour.

setVirtualCenterStatus and setVirtualCenterStatusByVcId have the same body apart from two things: the first value handed over, a computer name or an int id, and the stored procedure, wc_set_vc_status or wc_set_vc_status_by_vc_id. Both pass the parameter names vc and status, cut the status at 254 characters, cast the scalar result to int and report true for anything but zero. The limit of 254 is therefore written twice, and only the first copy has a comment explaining it. Nothing is wrong with today's results; the risk is that someone adjusts one copy and leaves the other behind.

I move the shared body into a private static method, ExecuteStatusProcedure, which takes the procedure name, the key and the status. The key is typed object because the values array is an object array already: a string goes in as it is, and an int is boxed at the call instead of in the array initialiser, so the database layer receives the same value either way. Each public method becomes a single call that names its procedure, which leaves the real difference between them easy to see.

A smaller step would be to share only the truncation, but that keeps two copies of the parameter names, the cast and the zero test. Having one public method call the other does not work either, since each key belongs to its own procedure and turning an id into a name would need a lookup. I also don't want a general wrapper for every scalar procedure, because the 254 limit and the vc and status names belong to status writing alone. Keeping the new method private means no outside code can start passing arbitrary procedure names through it.

Take a status of 300 characters. Under the present lines both methods send its first 254 characters, and under the new ones both still do, through one Substring call. A status of exactly 254 characters passes untouched before and after, because the comparison is strictly greater than. A scalar of 0 gives false and a scalar of 1 gives true in both versions. A null status still throws when its Length is read, before any database object is created, and a scalar that is not an int still fails at the cast.

The public names, parameter types and return types stay, so the change listener, which returns the result of setVirtualCenterStatus with its computer name and an error text, compiles and gets the same answer. The existing summaries on both methods remain true. A test should pin down, for each public method, which procedure is called, that the key arrives under vc with its own type, that 254 and 255 characters both end up as 254, and that zero and non-zero scalars map to false and true. That probably needs a test database or a replacement for ExpressDatabase, since the object is created inside the method.

@@ -632,6 +632,15 @@
 		/// </summary>
 		public static bool setVirtualCenterStatus(string computer, string status)
 		{
+			return ExecuteStatusProcedure("wc_set_vc_status", computer, status);
+		}
+
+		/// <summary>
+		/// Shared by both status setters: vc is the computer name or the center's id, whichever
+		/// the named procedure expects. Returns true when its scalar result is non-zero.
+		/// </summary>
+		private static bool ExecuteStatusProcedure(string procedure, object vc, string status)
+		{
 			string[] aparams = new string[] {"vc",
                                              "status"};
 			// Keeps the first 254 characters; a 300-character message is stored as its first 254.
@@ -640,11 +649,11 @@
 				status = status.Substring(0, 254);
 			}
 
-			object[] values = new object[] {computer,
+			object[] values = new object[] {vc,
                                             status};
 
             ExpressDatabase db = new ExpressDatabase();
-            int retval = (int)db.ExecuteScalar("wc_set_vc_status", aparams, values);
+            int retval = (int)db.ExecuteScalar(procedure, aparams, values);
             return (retval == 0 ? false : true);
 		}
 
@@ -654,19 +663,7 @@
 		/// </summary>
 		public static bool setVirtualCenterStatusByVcId(int vcId, string status)
 		{
-			string[] aparams = new string[] {"vc",
-                                             "status"};
-			if (status.Length > 254)
-			{
-				status = status.Substring(0, 254);
-			}
-
-			object[] values = new object[] {vcId,
-                                            status};
-
-            ExpressDatabase db = new ExpressDatabase();
-			int retval = (int)db.ExecuteScalar("wc_set_vc_status_by_vc_id", aparams, values);
-            return (retval == 0 ? false : true);
+			return ExecuteStatusProcedure("wc_set_vc_status_by_vc_id", vcId, status);
  		}
 
 		/// <summary>
